When a field's edits are saved and the save is rejected, the field is left half-changed. A text field, combo box, list box, check box or push button whose new rectangle fails validation has already taken the new name, tooltip and, for text fields, the value and default. A push button whose Import FDF, JavaScript or Submit action has no target keeps the new action type, captions and rectangle. The document unit may have changed too. The user sees an error but ends up with a mix of old and new settings. A rejected save should leave the field exactly as it was.

Each Set* method writes in the same order. It first copies the simple properties from the shared controls: FieldName and ToolTip always, and FieldValue and DefaultValue for text fields. Only then does it compare the four rectangle boxes with the field's current rectangle. If any box differs, it builds a RectangleF through CheckNumber, passes it to CheckRectangle, and returns -1 when that fails. By then the earlier writes have already reached the field. SetTextField's own comments admit this: they say the value, name, default and tooltip "stay changed even on this -1 return". SetComboBox's summary says the same about the name and tooltip.

SetPushButton is worse, because it has a second rejection point further down. The rectangle block runs first. If it passes, it writes pushBtn.Rectangle and also sets formDoc.MeasurementUnit for the whole document. The three captions are written next. Then the action switch assigns ActionType before checking TxtBtnAction.Text for emptiness. The comment in case 0 says this leaves the new type on the button with its previous target. A rejected push-button save can therefore change the rectangle, the document unit, the captions and the action type, and still report failure.

The caller's contract is simple: EditorEvents tests each Set* result with "< 0". A negative result plainly means the save did not happen, so the fix belongs inside these methods. Every check that can produce -1 should run before the first property is written. Then a -1 really means nothing changed, and a 0 means everything was applied as today.

The rectangle comparison and rebuild are copied five times. Only the field variable differs between copies. I want one helper that takes the field's current rectangle and returns three things: the CheckRectangle result, the rebuilt rectangle, and whether the boxes differed at all. I will name it ReadFormRectangle. It returns an int and passes the rectangle and the changed flag through out parameters, which matches the file's 0/-1 style. When the boxes match the current values, it hands back the current rectangle, sets changed to false and returns 0 without calling CheckNumber. That keeps today's rule that unedited boxes skip both the parse and the check, which matters for fields loaded with rectangles the check would reject. When they differ, it rebuilds the rectangle with the same four CheckNumber calls and returns CheckRectangle's verdict.

I considered simply moving each existing rectangle block to the top of its method. That would still leave five copies of the comparison. It would also mean writing Rectangle and switching the document unit before the push button's action check, which is exactly the partial update I want to remove. The helper lets each method check first and write later. The existing "if" around the rectangle write and the unit switch stays. Only its condition changes to the returned flag, so the rectangle is still assigned before the unit is set, in the same order as now. I am leaving the unit switch itself as it is. Folding it into the helper would go beyond this problem and touch five more blocks.

The helper takes the current rectangle as a RectangleF. Each method already assigns a RectangleF to its field's Rectangle property and reads X, Y, Width and Height from it. So the property is probably a RectangleF, and passing txtBox.Rectangle and the others directly should compile. The string comparison current.X.ToString() against the text box is the same float formatting the inline code uses. The changed flag therefore comes out exactly as today's condition did.

For the push button, the action-target check also moves to the top. It runs after the rectangle check and before any write. It looks at cmbBtnActnType.SelectedIndex: indexes 0, 1 and 3 (Import FDF, JavaScript and Submit) need a non-empty TxtBtnAction.Text. Index 2 (Reset) and -1 (nothing selected) need nothing, which matches the present switch. In that switch case 2 never checked the text, and -1 matched no case. Inside the switch, the three empty-text blocks become unreachable, so I delete them, along with the case 0 comment about the type being written before the check. The cases then simply assign ActionType and the target. The "Invalid fdf file path" remark moves to the up-front check and is widened to cover all three targets.

Several comments become false and need fixing. The file header should say that a rejected call writes nothing, and that only a successful Set* call appends a new field. That was already the case, but it is worth stating. SetComboBox's summary must stop saying the name and tooltip are already written. SetPushButton's summary should say both checks run before any write. SetTextField's two comments about the rejected path go away. Its comment explaining that unedited boxes skip CheckNumber moves into the helper's summary, and a short note stays where the rectangle is written. SetRadioButton has no rectangle and always returns 0, so it stays as it is. SetListBox's and SetCheckBox's summaries stay true.

Take an existing text field with rectangle (10, 10, 100, 20) and value "old". The user types "abc" into the value box and "0" into the width box, then saves. Today FieldValue becomes "abc". Next the rectangle (10, 10, 0, 20) fails CheckRectangle because the width is not positive, and the method returns -1. The field now holds "abc" with its old rectangle. With the new lines, ReadFormRectangle reports changed = true and returns -1 before FieldValue is touched. The method returns -1 and the value is still "old".

Now take a push button whose action is Reset. The user edits the X box from "10" to "20", picks Submit and leaves the action text empty. Today the rectangle becomes (20, …), formDoc.MeasurementUnit is set from cmbFormMUnit, the captions are overwritten and ActionType becomes Submit, and only then does the method return -1. With the new lines the rectangle check passes, but the action check sees index 3 with empty text and returns -1. Name, tooltip, rectangle, unit, captions and action type all stay as they were.

Success paths keep their results. When every check passes, the same properties are written with the same values. The rectangle is written and the document unit set only when the boxes changed. The addNewFormField branch still runs only after a successful write, and SetTextField still selects the new node. One ordering detail does shift. Name and tooltip are now written after the rectangle check rather than before it. They do not affect the rectangle, so the final state on success is the same.

For a new field, addNewFormField is still set after a rejection, as before. The field object is still not added to a page list or the tree. The difference is that the object now stays untouched rather than carrying partial settings into the next attempt. The next attempt writes everything anyway, so nothing depends on that.

A test can build the form through its default constructor and reach private members by reflection, as the existing test harness already does. It would load a field into the controls, set an invalid width such as "0" together with a changed name or value, and call SetTextField. It should assert -1 and that the field's value, name, tooltip, rectangle and formDoc.MeasurementUnit are unchanged. A push-button case should select Submit with an empty action text after editing a caption and the X box. It should assert -1 and that ActionType, the captions and the rectangle are unchanged. Matching valid cases should still return 0 and apply every edit, including the unit switch when the rectangle changed.

@@ -4,8 +4,9 @@
  * fills frmFldList with one field list per page. Selecting a tree node calls a Get* method, which
  * copies the field's properties into shared controls and shows one panel. A matching Set* method
  * copies the controls back, returning 0 on success or -1 when the rectangle or a push-button
- * action target is rejected. When addNewFormField is set, a Set* call also appends the field to
- * the current page's list and adds a tree node tagged with it.
+ * action target is rejected, in which case nothing is written to the field. When addNewFormField
+ * is set, a successful Set* call also appends the field to the current page's list and adds a tree
+ * node tagged with it.
  */
 using System;
 using System.Drawing;
@@ -474,6 +475,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the rectangle boxes against a field's current rectangle. The rectangle is rebuilt
+        /// only when a box's text differs from the current value's string form. Unedited boxes
+        /// therefore skip CheckNumber and the rectangle check, give back the current rectangle and
+        /// report no change. A rebuilt rectangle is passed to CheckRectangle and its result returned.
+        /// </summary>
+        private int ReadFormRectangle(RectangleF current, out RectangleF rectangle, out bool changed)
+        {
+            rectangle = current;
+            changed = txtFormX.Text != current.X.ToString() ||
+               txtFormY.Text != current.Y.ToString() ||
+               txtFormWidth.Text != current.Width.ToString() ||
+               txtFormHeight.Text != current.Height.ToString();
+            if (!changed)
+            {
+                return 0;
+            }
+            rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
+            return CheckRectangle(rectangle);
+        }
+
 
 
         /// <summary>
@@ -482,27 +504,21 @@
         /// </summary>
         private int SetTextField(PDFFormTextField txtBox)
         {
+            // The rectangle is checked before anything is written, so a -1 return leaves the
+            // value, name, default, tooltip and every other property as they were.
+            RectangleF rectangle;
+            bool rectangleChanged;
+            if (ReadFormRectangle(txtBox.Rectangle, out rectangle, out rectangleChanged) < 0)
+            {
+                return -1;
+            }
             txtBox.FieldValue = txtfrmFieldValue.Text;
             txtBox.FieldName = txtFormFieldName.Text;
             txtBox.DefaultValue = txtFormDefValue.Text;
             txtBox.ToolTip = txtFormTooltip.Text;
-            // The rectangle is rebuilt only when a box's text differs from the current value's
-            // string form. Unedited boxes therefore skip CheckNumber and the rectangle check, and
-            // leave the document unit unchanged.
-            if (txtFormX.Text != txtBox.Rectangle.X.ToString() ||
-               txtFormY.Text != txtBox.Rectangle.Y.ToString() ||
-               txtFormWidth.Text != txtBox.Rectangle.Width.ToString() ||
-               txtFormHeight.Text != txtBox.Rectangle.Height.ToString())
-            {
-                RectangleF rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
-                // When the rectangle is rejected, it is not written and the method returns before any
-                // later property is written.
-                if (CheckRectangle(rectangle) < 0)
-                {
-                    // By this point the value, name, default and tooltip have already been written
-                    // to the field, so they stay changed even on this -1 return.
-                    return -1;
-                }
+            // Unedited rectangle boxes leave the rectangle and the document unit unchanged.
+            if (rectangleChanged)
+            {
                 txtBox.Rectangle = rectangle;
                 // The unit indexes are 0 inch, 1 point, 2 centimetre, 3 millimetre and 4 pica.
                 // This sets the unit for the whole document, not just for this field.
@@ -589,23 +605,21 @@
 
         /// <summary>
         /// Writes the list panel back to a combo box. It returns -1 only when a changed rectangle
-        /// is rejected, in which case the name and tooltip are already written.
+        /// is rejected, in which case nothing has been written to the field.
         /// </summary>
         private int SetComboBox(PDFFormComboBox cmbBox)
         {
+            RectangleF rectangle;
+            bool rectangleChanged;
+            if (ReadFormRectangle(cmbBox.Rectangle, out rectangle, out rectangleChanged) < 0)
+            {
+                return -1;
+            }
             cmbBox.FieldName = txtFormFieldName.Text;
             cmbBox.ToolTip = txtFormTooltip.Text;
 
-            if (txtFormX.Text != cmbBox.Rectangle.X.ToString() ||
-               txtFormY.Text != cmbBox.Rectangle.Y.ToString() ||
-               txtFormWidth.Text != cmbBox.Rectangle.Width.ToString() ||
-               txtFormHeight.Text != cmbBox.Rectangle.Height.ToString())
-            {
-                RectangleF rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
-                if (CheckRectangle(rectangle) < 0)
-                {
-                    return -1;
-                }
+            if (rectangleChanged)
+            {
                 cmbBox.Rectangle = rectangle;
                 switch (cmbFormMUnit.SelectedIndex)
                 {
@@ -669,19 +683,17 @@
         /// </summary>
         private int SetListBox(PDFFormListBox listBox)
         {
+            RectangleF rectangle;
+            bool rectangleChanged;
+            if (ReadFormRectangle(listBox.Rectangle, out rectangle, out rectangleChanged) < 0)
+            {
+                return -1;
+            }
             listBox.FieldName = txtFormFieldName.Text;
             listBox.ToolTip = txtFormTooltip.Text;
 
-            if (txtFormX.Text != listBox.Rectangle.X.ToString() ||
-               txtFormY.Text != listBox.Rectangle.Y.ToString() ||
-               txtFormWidth.Text != listBox.Rectangle.Width.ToString() ||
-               txtFormHeight.Text != listBox.Rectangle.Height.ToString())
-            {
-                RectangleF rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
-                if (CheckRectangle(rectangle) < 0)
-                {
-                    return -1;
-                }
+            if (rectangleChanged)
+            {
                 listBox.Rectangle = rectangle;
                 switch (cmbFormMUnit.SelectedIndex)
                 {
@@ -743,18 +755,16 @@
         /// </summary>
         private int SetCheckBox(PDFFormCheckBox chkBox)
         {
+            RectangleF rectangle;
+            bool rectangleChanged;
+            if (ReadFormRectangle(chkBox.Rectangle, out rectangle, out rectangleChanged) < 0)
+            {
+                return -1;
+            }
             chkBox.FieldName = txtFormFieldName.Text;
             chkBox.ToolTip = txtFormTooltip.Text;
-            if (txtFormX.Text != chkBox.Rectangle.X.ToString() ||
-                txtFormY.Text != chkBox.Rectangle.Y.ToString() ||
-                txtFormWidth.Text != chkBox.Rectangle.Width.ToString() ||
-                txtFormHeight.Text != chkBox.Rectangle.Height.ToString())
-            {
-                RectangleF rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
-                if (CheckRectangle(rectangle) < 0)
-                {
-                    return -1;
-                }
+            if (rectangleChanged)
+            {
                 chkBox.Rectangle = rectangle;
                 switch (cmbFormMUnit.SelectedIndex)
                 {
@@ -822,23 +832,29 @@
 
         /// <summary>
         /// Writes the push-button panel back to the field. It returns -1 when a changed rectangle
-        /// is rejected, or when an Import FDF, JavaScript or Submit action has an empty target.
+        /// is rejected, or when an Import FDF, JavaScript or Submit action has an empty target. Both
+        /// checks run before anything is written, so in either case the field stays as it was.
         /// </summary>
         private int SetPushButton(PDFFormPushButton pushBtn)
         {
+            RectangleF rectangle;
+            bool rectangleChanged;
+            if (ReadFormRectangle(pushBtn.Rectangle, out rectangle, out rectangleChanged) < 0)
+            {
+                return -1;
+            }
+            // Selector indexes 0, 1 and 3 (Import FDF, JavaScript and Submit) need a target.
+            int actionIndex = cmbBtnActnType.SelectedIndex;
+            if ((actionIndex == 0 || actionIndex == 1 || actionIndex == 3) && TxtBtnAction.Text == "")
+            {
+                // Invalid fdf file path, script or submit url
+                return -1;
+            }
             pushBtn.FieldName = txtFormFieldName.Text;
             pushBtn.ToolTip = txtFormTooltip.Text;
 
-            if (txtFormX.Text != pushBtn.Rectangle.X.ToString() ||
-               txtFormY.Text != pushBtn.Rectangle.Y.ToString() ||
-               txtFormWidth.Text != pushBtn.Rectangle.Width.ToString() ||
-               txtFormHeight.Text != pushBtn.Rectangle.Height.ToString())
-            {
-                RectangleF rectangle = new RectangleF(CheckNumber(txtFormX.Text), CheckNumber(txtFormY.Text), CheckNumber(txtFormWidth.Text), CheckNumber(txtFormHeight.Text));
-                if (CheckRectangle(rectangle) < 0)
-                {
-                    return -1;
-                }
+            if (rectangleChanged)
+            {
                 pushBtn.Rectangle = rectangle;
                 switch (cmbFormMUnit.SelectedIndex)
                 {
@@ -869,25 +885,14 @@
             {
                 case 0:
                     {
-                        // The action type is written before the empty-text check, so a -1 return
-                        // leaves the new type on the button with its previous target.
+                        // The target was checked for emptiness before anything was written.
                         pushBtn.ActionType = PDFFormFieldActionType.ImportFdf;
-                        
-                        if (TxtBtnAction.Text == "")
-						{
-							// Invalid fdf file path
-							return -1;
-						}	
 						pushBtn.FdfFilePath=TxtBtnAction.Text;
 						break;
                     }
                 case 1:
                     {
                         pushBtn.ActionType = PDFFormFieldActionType.JavaScript;
-                        if (TxtBtnAction.Text == "")
-						{
-							return -1;
-						}	
                         pushBtn.JavaScript=TxtBtnAction.Text;
                         break;
                     }
@@ -900,10 +905,6 @@
                 case 3:
                     {
                         pushBtn.ActionType = PDFFormFieldActionType.Submit;
-                        if (TxtBtnAction.Text == "")
-						{
-							return -1;
-						}	
                         pushBtn.SubmitUrl=TxtBtnAction.Text;
                         break;
                     }
